The four metadata holders for the two factory vars each spell out a complete key/value array by hand. The line, column and file entries are repeated four times, including the source path literal, and each array's length has to be kept right separately. A correction to the path or the position entries must be made identically in four places, and a slip would leave the two vars describing themselves differently. Please rewrite this so each metadata shape and the shared position entries are defined once. Both vars must end up with exactly the metadata they get today, in the same order.

The four holder classes all do the same kind of work. Each static constructor calls setMeta on either const__0 or const__7 with a map made by RT.mapUniqueKeys from a literal object array. Two of the arrays have eight elements and describe a var that is only declared. The other two have ten elements and describe a documented factory. Only the var, the position values, the arglists and the doc string really differ from one holder to the next.

Everything else is copied. All four arrays end in the same six slots: const__2 with a line value, const__4 with a column value, and const__6 with the literal "datascript/pull_parser.cljc". The two declared arrays both open with const__1 and true, and the two documented ones both open with const__10, an arglists value, const__12 and a doc string. So there are two shapes and one common tail, written out as four separate tables.

That costs something in maintenance. If the path literal ever needs to change, four strings have to change together, and nothing complains if one is missed. The arrays are also flat, so a key and its value are associated only by sitting next to each other. Swapping two neighbouring lines still compiles and yields a map with the wrong keys. The explicit lengths of 8 and 10 are one more detail to keep in step whenever a pair is added.

I want each shape to exist once. One private method, DeclaredMeta, takes a line and a column and produces the declared-only shape. A second, DocumentedMeta, takes arglists, a doc string, a line and a column and produces the documented one. Both hand their leading pairs to a third, PositionedMeta, which appends the position entries and builds the map. The path becomes a single private constant, SourceFile, which only PositionedMeta reads.

I considered stopping at the two shape methods and letting each write its own full array. That would reduce four tables to two, but the line, column and file entries would still be written twice, and those are the part most clearly shared. Having a common tail method costs a small array copy per map, which is negligible because each holder's static constructor runs at most once per process.

Collapsing the four holder classes into one parameterised class is another tempting route, but it does not fit. The holders do their work in static constructors, and a static constructor takes no arguments. The header comment also says that holders are installed on the vars, so the types themselves are what gets handed over. I therefore keep the four classes with their names, and shrink only what is inside each constructor.

The const__ fields keep their names as well. They are protected internal, so other code in the assembly could read them, and renaming them would widen the change for no gain in the metadata itself. The holders go on passing the same fields they read now: const__3 and const__5 for the first declared map, const__8 and const__9 for the second, const__13 and const__14 for the first documented one, and const__16 and const__17 for the second.

Initialisation order deserves care, because the header comment insists that the outer type's static constructor runs before a holder reads its fields. Each holder still begins by reading const__0 or const__7, exactly as now, and that access to the outer type triggers its static constructor if it has not already run. The new methods belong to the same outer type, so by the time they read const__1 or const__10 those fields are set. SourceFile is a compile-time constant and depends on no ordering at all.

Entry order is the other thing to preserve. A small map is probably kept in insertion order, so anyone who iterates or prints the metadata could notice a reshuffle. PositionedMeta copies the leading pairs to the front and then writes line, column and file in that sequence, which matches the order in every one of the present arrays. It also allocates a fresh array for each call, so no two maps can share storage even if the map keeps a reference to the array it is given.

Take the declared holder for const__0 with a line value of 14 and a column value of 2. Today its literal gives const__1 to true, const__2 to 14, const__4 to 2 and const__6 to "datascript/pull_parser.cljc". Under the new lines DeclaredMeta passes a two-element array, PositionedMeta makes an array of 2 + 6 = 8 slots, copies the first two and fills indexes 2 to 7. The result is the same four pairs in the same order.

For the documented holder on const__7, today's ten elements are const__10 with const__15, const__12 with the "Factory function for class" text, and then the three position pairs. With the new code the leading array has four elements, the full array has 4 + 6 = 10, and the position entries land at indexes 4 to 9. That again gives five pairs, with the doc string unchanged character for character because the holder still supplies it.

The value types need to stay put too. Line and column are already held as object, so they pass through the new parameters without being boxed again or converted. The true flag is still boxed as it is now, and the doc string is a plain string reference. The cast to IPersistentMap stays on the RT.mapUniqueKeys result, inside PositionedMeta, so setMeta receives the same static type as before.

Nothing changes for callers. The existing test code calls PullReverseAttrNameInit.invokeStatic() with no arguments, and that method's signature and body are not part of this work. The new methods and the constant are private, and nested classes can reach private members of the type that contains them, so the public surface does not grow. I also extend the header comment to say where the maps are assembled, since a reader following a holder now has one more step to take.

A useful test would run the initialiser, read the metadata of both factory vars and compare the complete maps, not just one key. For each var it should check the arglists, the doc string, the line, the column and the file path, and confirm that there are exactly five entries and no declared flag. Checking the two vars separately matters, because passing the wrong field from a holder is the most likely mistake left in this arrangement. The declared-only maps are harder to observe once the documented holders have taken over, so a test for them probably has to look at the var before that point, or force the holder's static constructor directly.

@@ -4,6 +4,10 @@
  * var, imports the record class, then installs documented holders and binds the roots to
  * PullReverseAttrNameFactory and PullReverseAttrNameMapFactory. Each holder's static constructor
  * reads the fields set here, so this type's static constructor must run first.
+ *
+ * A holder only chooses the var and supplies what is particular to it: position, arglists and doc
+ * string. The maps are assembled by DeclaredMeta and DocumentedMeta, which share the line, column
+ * and file entries through PositionedMeta.
  */
 using System;
 using clojure.lang;
@@ -44,6 +48,11 @@
 	/// The record class, which is the value of invokeStatic.
 	/// </summary>
 	protected internal static object const__18;
+
+	/// <summary>
+	/// Source path recorded under :file in the metadata of both vars.
+	/// </summary>
+	private const string SourceFile = "datascript/pull_parser.cljc";
 
 	/// <summary>
 	/// RT.var interns both vars here, so they exist in the namespace before any root binding.
@@ -103,6 +112,53 @@
 		return const__18;
 	}
 
+	/// <summary>
+	/// Metadata for a var that is declared but has no factory yet: :declared true, then the
+	/// position entries.
+	/// </summary>
+	private static IPersistentMap DeclaredMeta(object line, object column)
+	{
+		return PositionedMeta(new object[2]
+		{
+			const__1,
+			(object) true
+		}, line, column);
+	}
+
+	/// <summary>
+	/// Metadata for a var bound to its factory: :arglists and :doc, then the position entries.
+	/// There is no :declared key.
+	/// </summary>
+	private static IPersistentMap DocumentedMeta(object arglists, string doc, object line, object column)
+	{
+		return PositionedMeta(new object[4]
+		{
+			const__10,
+			arglists,
+			const__12,
+			(object) doc
+		}, line, column);
+	}
+
+	/// <summary>
+	/// Builds a map from the leading key/value pairs followed by :line, :column and :file, in that
+	/// order. The leading pairs must not contain any of those three keys.
+	/// </summary>
+	private static IPersistentMap PositionedMeta(object[] leadingPairs, object line, object column)
+	{
+		int count = leadingPairs.Length;
+		// A fresh array per call, so no two maps share storage.
+		object[] pairs = new object[count + 6];
+		leadingPairs.CopyTo(pairs, 0);
+		pairs[count] = const__2;
+		pairs[count + 1] = line;
+		pairs[count + 2] = const__4;
+		pairs[count + 3] = column;
+		pairs[count + 4] = const__6;
+		pairs[count + 5] = (object) SourceFile;
+		return (IPersistentMap) RT.mapUniqueKeys(pairs);
+	}
+
 	public override object invoke()
 	{
 		return invokeStatic();
@@ -122,17 +178,7 @@
 	{
 		static T__meta___GT_PullReverseAttrName16524()
 		{
-			const__0.setMeta((IPersistentMap) RT.mapUniqueKeys(new object[8]
-			{
-				const__1,
-				(object) true,
-				const__2,
-				const__3,
-				const__4,
-				const__5,
-				const__6,
-				(object) "datascript/pull_parser.cljc"
-			}));
+			const__0.setMeta(DeclaredMeta(const__3, const__5));
 		}
 	}
 
@@ -144,17 +190,7 @@
 	{
 		static T__meta_map__GT_PullReverseAttrName16525()
 		{
-			const__7.setMeta((IPersistentMap) RT.mapUniqueKeys(new object[8]
-			{
-				const__1,
-				(object) true,
-				const__2,
-				const__8,
-				const__4,
-				const__9,
-				const__6,
-				(object) "datascript/pull_parser.cljc"
-			}));
+			const__7.setMeta(DeclaredMeta(const__8, const__9));
 		}
 	}
 
@@ -166,19 +202,11 @@
 	{
 		static T__meta___GT_PullReverseAttrName16526()
 		{
-			const__0.setMeta((IPersistentMap) RT.mapUniqueKeys(new object[10]
-			{
-				const__10,
+			const__0.setMeta(DocumentedMeta(
 				const__11,
-				const__12,
-				(object) "Positional factory function for class datascript.pull_parser.PullReverseAttrName.",
-				const__2,
+				"Positional factory function for class datascript.pull_parser.PullReverseAttrName.",
 				const__13,
-				const__4,
-				const__14,
-				const__6,
-				(object) "datascript/pull_parser.cljc"
-			}));
+				const__14));
 		}
 	}
 
@@ -190,19 +218,11 @@
 	{
 		static T__meta_map__GT_PullReverseAttrName16527()
 		{
-			const__7.setMeta((IPersistentMap) RT.mapUniqueKeys(new object[10]
-			{
-				const__10,
+			const__7.setMeta(DocumentedMeta(
 				const__15,
-				const__12,
-				(object) "Factory function for class datascript.pull_parser.PullReverseAttrName, taking a map of keywords to field values.",
-				const__2,
+				"Factory function for class datascript.pull_parser.PullReverseAttrName, taking a map of keywords to field values.",
 				const__16,
-				const__4,
-				const__17,
-				const__6,
-				(object) "datascript/pull_parser.cljc"
-			}));
+				const__17));
 		}
 	}
 }
